Deleting all courtesy notifications from the settings popup is fragile. A second tap while a request is running sends another delete. The popup can be closed mid-request, leaving alerts to appear on a page that is gone. With no connection, the user waits for a generic failure. With no stored account name, a request is sent anyway. A reply counts as success whenever its body contains "true", even for an error status. A hung server keeps the spinner going for the client's full default timeout. The delete should be one guarded operation, with clear messages for each of these cases.

The delete flow lives in DeleteAllNotfications. It asks for confirmation with DisplayAlert and reads "UserName" from Preferences, falling back to the text "No Password Saved for this account". It then creates an HttpClient, starts the loading spinner and sends a DELETE. It treats the reply as successful when the body contains "true". Every exception lands in one catch that stops the spinner and shows "The notifications could not be deleted, please try again." Nothing tracks whether a delete is in progress. Home_Clicked and Refresh pop the popup whenever they are tapped, and so do the back button and a tap on the background.

That causes several problems. The control that triggers the delete stays enabled, so a double tap starts two confirmations and two requests. If the user closes the popup while the request is out, the later DisplayAlert and PopAsync calls run against a page that is no longer shown. The last of those pops whatever is on top of the popup stack by then. Refresh is worse: it sends "Reload" to the notifications page, which then reloads a list that is half deleted.

The input checks are weak too. Offline, the request fails only once HttpClient gives up, and the user sees the generic message. With no stored account name, the URL ends in the fallback sentence, spaces included. That is a pointless round trip, and its outcome depends on what the server does with such a path. The success check ignores the status code. For example, a 401 or 500 whose error body happens to contain "true" is reported as "All notifications deleted." and triggers navigation. Finally, HttpClient's default timeout is 100 seconds, so a silent server keeps the spinner running that long before the generic failure shows.

My fix is a single isDeleting flag owned by the page. It is set at the very start of DeleteAllNotfications, before the confirmation dialog, and cleared in a finally block. Setting it that early means a second tap during the confirmation is ignored. Clearing it in finally covers every exit: cancel, the early returns, success, failure and exceptions. While the flag is set, Home_Clicked and Refresh return without doing anything. I override OnBackButtonPressed, returning true (handled) while deleting, and OnBackgroundClicked, returning false while deleting. Outside a delete, both defer to the base behaviour, so closing works exactly as today. The sender is also disabled as a VisualElement while the work runs, so the tap gives visual feedback. I cast with as rather than assuming a Button, since the XAML may wire this handler to another element.

One alternative is to keep a static HttpClient and cancel the request when the popup closes. I do not take it. It is a larger structural change, and a cancelled delete still leaves the user unsure whether it went through. Blocking closure for a bounded time is simpler and more honest. To keep that time bounded, the client gets a 30-second timeout. HttpClient reports a timeout as TaskCanceledException, so a dedicated catch before the general one can say the server took too long. Every other exception keeps its existing message.

After confirmation, two checks run before any request goes out. If Connectivity.NetworkAccess is not NetworkAccess.Internet, the user is told they appear to be offline. If Preferences has no "UserName" key, the user is asked to sign in again. The Preferences.Get call with its fallback stays as it is, but the fallback can no longer reach the URL. The comment that said the fallback gets appended is now false, so it goes. Both checks return early inside the try, so finally still clears the flag and re-enables the control.

The success test becomes Response.IsSuccessStatusCode && Results.Contains("true"), and the comment above it is rewritten to match. The else branch is unchanged, and so are the success path's alert, the GoToAsync("CourtesyNotfications") call and the final PopAsync. That pop is our own, so the new guards do not block it. The finally block also stops the spinner on the success path, where it used to keep spinning until the popup vanished. That is harmless either way.

Two examples. Tapping delete twice quickly now shows one confirmation: the second call sees isDeleting true and returns, where today it stacks a second dialog and can send a second DELETE. With no "UserName" stored, today's request goes to the notifications path followed by "No Password Saved for this account". Now no request is made and the sign-in message appears. The message texts the user already knows stay unchanged, and the "Reload" message is still sent with the same type and name. Subscribers on the notifications page therefore behave as before, except that Reload cannot fire during a delete.

A test should check that a second invocation during an in-flight delete sends no request. It should check that the back button and background tap are swallowed only while deleting. It should check that a 500 whose body contains "true" is reported as a failure. Finally, an offline state or a missing "UserName" should produce no HTTP call, and the flag should be reset afterwards so a later delete works.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 
 using Xamarin.Essentials;
@@ -21,13 +22,33 @@
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
+        // True while a delete is in progress; closing the popup is blocked until it finishes.
+        private bool isDeleting;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while notifications are being deleted.
+            return isDeleting || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return !isDeleting && base.OnBackgroundClicked();
+        }
+
         async void Home_Clicked(object sender, EventArgs e)
         {
+            if (isDeleting)
+                return;
+
             await PopupNavigation.Instance.PopAsync();
         }
 
         async private void Refresh(object sender, EventArgs e)
         {
+            if (isDeleting)
+                return;
+
             // Only subscribers registered for "Reload" with this page type as sender receive this.
             // It is sent before the popup closes.
             MessagingCenter.Send<CourtesyNotficationsSettings>(this, "Reload");
@@ -37,26 +58,49 @@
 
         async private void DeleteAllNotfications(object sender, EventArgs e)
         {
-            // Any exception, including a network failure, is shown as a failed delete.
+            // A second tap while a delete is already running is ignored.
+            if (isDeleting)
+                return;
+
+            // Block closing the popup and the delete control itself until this attempt is over.
+            isDeleting = true;
+            var trigger = sender as VisualElement;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+
+            // A timeout gets its own message; any other exception, including a network
+            // failure, is shown as a failed delete.
             try
             {
                 // Only the accept button returns true. Cancel does nothing.
                 if (await DisplayAlert("WARNING", "You are about to delete all your notifications! Are you sure you want to delete all your notifications? This cannot be undone.", "DELETE ALL NOTIFICATIONS?", "CANCEL"))
                 {
-                    // If no "UserName" preference is stored, this default text is what gets
-                    // appended to the delete URL.
+                    // Deleting needs a connection and a stored account name.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await DisplayAlert("Notifications", "You appear to be offline, please check your connection and try again.", "Okay");
+                        return;
+                    }
+
+                    if (!Xamarin.Essentials.Preferences.ContainsKey("UserName"))
+                    {
+                        await DisplayAlert("Notifications", "No account is saved on this device, please sign in again.", "Okay");
+                        return;
+                    }
+
                     string UserName = Xamarin.Essentials.Preferences.Get("UserName", "No Password Saved for this account");
 
                     HttpClient client = new HttpClient();
+                    client.Timeout = TimeSpan.FromSeconds(30);
                     loading.IsRunning = true;
                     client.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");//validates who is making the request
                     var Response = await client.DeleteAsync("https://notifications.example/api2/access/notifications/" + UserName);//validates username in the URL
 
                     string Results = await Response.Content.ReadAsStringAsync();
 
-                    // Success is judged only by the body containing "true". The status code is not
-                    // checked; any other reply stops the spinner and says the delete failed.
-                    if (Results.Contains("true"))
+                    // Success needs a successful status code and a body containing "true";
+                    // any other reply stops the spinner and says the delete failed.
+                    if (Response.IsSuccessStatusCode && Results.Contains("true"))
                     {
                         await DisplayAlert("Notifications", "All notifications deleted.", "Okay");
                         await Shell.Current.GoToAsync("CourtesyNotfications"); //it reloads them with animation, to appear like a refresh for the UI
@@ -69,11 +113,23 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                loading.IsRunning = false;
+                await DisplayAlert("Notifications", "The server took too long to respond, please try again.", "Okay");
+            }
             catch (Exception)
             {
                 loading.IsRunning = false;
                 await DisplayAlert("Notifications", "The notifications could not be deleted, please try again.", "Okay");
             }
+            finally
+            {
+                isDeleting = false;
+                loading.IsRunning = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+            }
         }
     }
 }
